The two public checks for an installed printer name each carry their own hand-written search through the installed printers, which buries the one thing that differs between them: the name comparison. Simplify both so the matching rule stands out, with every answer unchanged.

IsExisting and VerifyWindowsPrinterName both walk PrinterSettings.InstalledPrinters with the same foreach, return true on the first match and fall through to return false. Only the condition inside the loop differs: IsExisting compares the ToLower forms, while VerifyWindowsPrinterName compares the ToUpper forms after trimming both sides. That difference matters, yet it sits in the middle of loop scaffolding that is written out twice, so a reader has to compare two blocks to find it.

Both loops ask whether any installed printer satisfies a condition, which is exactly what Any expresses. InstalledPrinters is a non-generic collection, so I go through Cast<string>() first, and that needs System.Linq. I consider having one method call the other, but the rules are not equivalent: trimming in IsExisting would accept names it rejects today, and dropping the trim from VerifyWindowsPrinterName would reject names it accepts. A private helper taking a predicate would also work, but it would only restate Any. I also keep ToLower and ToUpper rather than moving to a StringComparison value, because culture-dependent casing could then give different answers for some names.

Take a machine whose only printer is "Label Printer". IsExisting("label printer") gives true under the loop and under Any. IsExisting(" Label Printer ") gives false both ways, because the spaces count, while VerifyWindowsPrinterName(" Label Printer ") gives true both ways. With no printers installed, both methods return false before and after. A null name also behaves as it does now: the argument is only touched inside the comparison, so it fails once there is a printer to compare with and yields false when there is none. Any stops at the first match, just as the early return does.

Signatures stay as they are, so callers need no change. The comments describing the two comparison rules remain true and move next to the expressions they explain. A test should pin the case-insensitive match for both methods and the padded name that only VerifyWindowsPrinterName accepts. It has to take a name from the printers actually installed, since both methods read that list directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -128,13 +129,9 @@
     public static bool IsExisting(string windowsPrinterName)
     {
         // Find printer in the list
-		foreach (string printer in PrinterSettings.InstalledPrinters)
-        {
-            // Comparison ignores case using the current culture's lowering.
-            if (printer.ToLower() == windowsPrinterName.ToLower())
-                return true;
-        }
-        return false;
+        // Comparison ignores case using the current culture's lowering.
+        return PrinterSettings.InstalledPrinters.Cast<string>()
+            .Any(printer => printer.ToLower() == windowsPrinterName.ToLower());
     }
     /// <summary>
     /// Specify a valid LPT1 port to send to the printer an ascii string 
@@ -172,13 +169,9 @@
     /// </summary>
     public static bool VerifyWindowsPrinterName(string printerName)
     {
-        foreach (string printer in PrinterSettings.InstalledPrinters)
-        {
-           // Unlike IsExisting, this also ignores leading and trailing spaces.
-           if (printer.ToUpper().Trim().Equals(printerName.ToUpper().Trim()))
-              return true;
-        }
-        return false;
+        // Unlike IsExisting, this also ignores leading and trailing spaces.
+        return PrinterSettings.InstalledPrinters.Cast<string>()
+            .Any(printer => printer.ToUpper().Trim().Equals(printerName.ToUpper().Trim()));
     }
     /// <summary>
     /// This is the method that finally sends the data to the printer after all methods are completed
